The match banner bakes each club's league position into the club name, as in "Name (3.)". A screen that wants the plain name, or the position in a label of its own, has no way to get either. A club that is missing from its league table is shown as "(0.)", which is not a position at all.

Let the banner's owner choose whether the position sits in the name, is offered separately, or is left out, and allow that choice to change while the banner is displayed. Existing banners should keep the position in the name. A club without a position should show just its name.

The banner model currently produces one string per club, HomeClubName and AwayClubName, and each of them glues two facts together: the club's CurrentName and its place in the ordered league statistics. The place is computed inside the interpolation with FindIndex plus one and then thrown away, so once InitializeModel is done nothing on the model holds the number or the bare name.

That is the root of the inflexibility. Anything bound to HomeClubName gets "Name (3.)" whether it wants the position or not. A view that wants a small position label beside the crest would have to take the string apart again, which is fragile because a club name could contain brackets itself.

The same expression has a second weakness. FindIndex returns -1 when no entry matches, and adding one turns that into 0. The banner then reads "(0.)", which looks like a ranking but means that the club is not in the list. I don't know how often the statistics lack a club, but the expression allows it, and the right output is simply the name. Since I am separating position from name anyway, this is the natural moment to give 0 a defined meaning.

For the choice itself I considered a plain boolean that shows or hides the position. It would cover the bare name but not the separate label, and a second boolean would create a combination that makes no sense, with the position both in the name and beside it. Three named modes describe the three real layouts, so I add an enum, EMatchBannerPositionMode, with InClubName, Separate and Hidden. The E prefix follows the enum names that the click actions already use.

InClubName comes first and is also the default of a new optional constructor parameter. The match screen builds the banner with only the match as argument, so that call keeps compiling and keeps its position in the name. The one difference it can notice is that "(0.)" disappears.

The mode also has to be changeable on a live banner. Running InitializeModel again would do it, but that method fetches and orders statistics for both leagues, far more than a change of text needs. So InitializeModel stores what the texts are built from, namely the club's current name and its position, and the PositionMode setter rebuilds the texts from those stored values.

Storing the name matters as well as storing the position. If the setter read Match.HomeClub.CurrentName directly, someone could assign a new Match, change the mode before calling InitializeModel, and see the new club's name next to the old club's position. With both values captured together, the texts always describe the match that was last initialised, which fits the way the derived properties only follow Match when InitializeModel runs.

Take a home club called "Rovers" that is third in its table. FindIndex gives 2, so the present line yields "Rovers (3.)". Under InClubName the new code stores 3 and yields the same "Rovers (3.)", with an empty position text and a collapsed or hidden label, depending on what ToVisibility gives for false. Under Separate the name is "Rovers", the position text is "3." and its visibility is that of true. Under Hidden the name is "Rovers" and the position text is empty.

Now take "Rovers" when it is absent from the list. FindIndex gives -1, and the present line yields "Rovers (0.)". The new code stores 0, and every mode yields "Rovers" with an empty position text. HomeClubPosition itself stays at 0, so a consumer can still tell that there is no ranking.

The visibility properties exist because a separate label should not leave an empty badge behind when there is nothing to say. I derive them from the length of the position text rather than repeating the mode and position test, so the text and its visibility cannot disagree. The model already offers MatchProgressVisibility in the same spirit, so the view needs no converter of its own.

In the constructor I assign the backing field rather than the property. The setter would rebuild texts before InitializeModel has stored any name, raising notifications with empty content that are overwritten a moment later. Setting the field first means the first real build already uses the requested mode. The new position properties get private setters, because a value written from outside would not flow into the name at once and would be lost at the next InitializeModel run.

I keep the home texts and the away texts in separate small methods, so each name is still assigned right where it is today, ahead of that club's crest and brushes. The two formatting helpers are shared, which keeps the rule about position 0 identical for both clubs. An enum value outside the three names behaves like Hidden, which is a harmless outcome.

The view is a matter of its own. Screens that stay with the default need no markup change, since HomeClubName and AwayClubName keep their names and types. A screen that picks Separate has to bind a label to the position text and its visibility, otherwise the position is simply not shown. Existing markup probably has no such label yet, so that is the step to check when the first screen adopts the mode.

A test should pin the default mode for a ranked club to the exact text used today, then each of the other modes for the same club. It should cover a club missing from its table in all three modes, for home and away separately, since a mix-up between the two sides is the likeliest slip. Finally it should switch PositionMode on an initialised banner and check that both names and both position texts follow, and do the same after assigning a different Match without initialising, where the old club's name and position must stay together.

@@ -1,6 +1,8 @@
 /*
  * Holds the view model for the match banner: score, minute, period, attendance, both clubs with
  * their league position, crest and brush sets, and roster and tactics buttons for the user's side.
+ * PositionMode decides whether the league position is part of the club name, offered as a text of
+ * its own, or left out; it can be changed without running InitializeModel again.
  * InitializeModel computes every bound value once from the match and the database services. The
  * constructor calls it, and it is public so callers can run it again to refresh. Properties raise
  * change notifications through SetField. MatchProgressMessageModel reads the dark and light brush
@@ -21,6 +23,19 @@
 
 namespace ELBELIA.Models.Controls
 {
+    /// <summary>
+    /// Where the match banner puts the league position of both clubs.
+    /// </summary>
+    public enum EMatchBannerPositionMode
+    {
+        /// <summary>Appended to the club name, as in "Name (3.)".</summary>
+        InClubName,
+        /// <summary>Kept out of the club name and offered through the position texts.</summary>
+        Separate,
+        /// <summary>Neither in the club name nor in the position texts.</summary>
+        Hidden
+    }
+
     public class MatchBannerModel : BaseModel
     {
         private GameClubMatch _match;
@@ -41,6 +56,16 @@
         private SolidColorBrush[] _awayClubLightBrushes;
         private SolidColorBrush[] _awayClubDarkBrushes;
 
+        private EMatchBannerPositionMode _positionMode;
+        private string _homeClubCurrentName;
+        private int _homeClubPosition;
+        private string _homeClubPositionText;
+        private Visibility _homeClubPositionVisibility;
+        private string _awayClubCurrentName;
+        private int _awayClubPosition;
+        private string _awayClubPositionText;
+        private Visibility _awayClubPositionVisibility;
+
         private ButtonModel _leftRosterButtonModel;
         private ButtonModel _leftTacticsButtonModel;
         private ButtonModel _rightRosterButtonModel;
@@ -69,6 +94,30 @@
         public SolidColorBrush[] AwayClubLightBrushes { get => _awayClubLightBrushes; set => SetField(ref _awayClubLightBrushes, value); }
         public SolidColorBrush[] AwayClubDarkBrushes { get => _awayClubDarkBrushes; set => SetField(ref _awayClubDarkBrushes, value); }
 
+        /// <summary>
+        /// Takes effect at once. The club names and position texts are rebuilt from the values that
+        /// InitializeModel has stored, so no league table is read again.
+        /// </summary>
+        public EMatchBannerPositionMode PositionMode
+        {
+            get => _positionMode;
+            set
+            {
+                SetField(ref _positionMode, value);
+                UpdateHomeClubTexts();
+                UpdateAwayClubTexts();
+            }
+        }
+
+        // Positions count from 1; 0 means that the club is missing from its league table. The texts
+        // are empty, and their visibility follows, unless PositionMode is Separate.
+        public int HomeClubPosition { get => _homeClubPosition; private set => SetField(ref _homeClubPosition, value); }
+        public string HomeClubPositionText { get => _homeClubPositionText; private set => SetField(ref _homeClubPositionText, value); }
+        public Visibility HomeClubPositionVisibility { get => _homeClubPositionVisibility; private set => SetField(ref _homeClubPositionVisibility, value); }
+        public int AwayClubPosition { get => _awayClubPosition; private set => SetField(ref _awayClubPosition, value); }
+        public string AwayClubPositionText { get => _awayClubPositionText; private set => SetField(ref _awayClubPositionText, value); }
+        public Visibility AwayClubPositionVisibility { get => _awayClubPositionVisibility; private set => SetField(ref _awayClubPositionVisibility, value); }
+
         public ButtonModel LeftRosterButtonModel { get => _leftRosterButtonModel; set => SetField(ref _leftRosterButtonModel, value); }
         public ButtonModel LeftTacticsButtonModel { get => _leftTacticsButtonModel; set => SetField(ref _leftTacticsButtonModel, value); }
         public ButtonModel RightRosterButtonModel { get => _rightRosterButtonModel; set => SetField(ref _rightRosterButtonModel, value); }
@@ -78,9 +127,11 @@
         /// InitializeModel dereferences Progress, HomeClub and AwayClub, so the match must have all
         /// three set.
         /// </summary>
-        public MatchBannerModel(GameClubMatch match)
+        public MatchBannerModel(GameClubMatch match, EMatchBannerPositionMode positionMode = EMatchBannerPositionMode.InClubName)
         {
             this.Match = match;
+            // The field is set directly, as there are no club texts to rebuild yet.
+            _positionMode = positionMode;
             InitializeModel();
         }
 
@@ -102,7 +153,9 @@
             // Change home club props
             var homeClubStatistics = GameClubStatisticsService.OrderStatistics(GameDatabaseService.GetClubStatisticsList(Match.HomeClub.League, GameDatabaseService.Constants.CurrentSeasonYear), false, false, false, false, false);
             var awayClubStatistics = GameClubStatisticsService.OrderStatistics(GameDatabaseService.GetClubStatisticsList(Match.AwayClub.League, GameDatabaseService.Constants.CurrentSeasonYear), false, false, false, false, false);
-            HomeClubName = $"{Match.HomeClub.CurrentName} ({homeClubStatistics.FindIndex(x => x.Club.Id == Match.HomeClub.Id) + 1}.)";
+            _homeClubCurrentName = Match.HomeClub.CurrentName;
+            HomeClubPosition = homeClubStatistics.FindIndex(x => x.Club.Id == Match.HomeClub.Id) + 1;
+            UpdateHomeClubTexts();
             HomeClubImage = Match.HomeClub.Image;
             // The foreground color yields the light set and the background color yields the dark
             // set, each built by GetThreeBrushes with 50.
@@ -110,7 +163,9 @@
             HomeClubDarkBrushes = Match.HomeClub.BackgroundColorBrush.GetThreeBrushes(50);
 
             // Change away club props
-            AwayClubName = $"{Match.AwayClub.CurrentName} ({awayClubStatistics.FindIndex(x => x.Club.Id == Match.AwayClub.Id) + 1}.)";
+            _awayClubCurrentName = Match.AwayClub.CurrentName;
+            AwayClubPosition = awayClubStatistics.FindIndex(x => x.Club.Id == Match.AwayClub.Id) + 1;
+            UpdateAwayClubTexts();
             AwayClubImage = Match.AwayClub.Image;
             AwayClubLightBrushes = Match.AwayClub.ForegroundColorBrush.GetThreeBrushes(50);
             AwayClubDarkBrushes = Match.AwayClub.BackgroundColorBrush.GetThreeBrushes(50);
@@ -148,6 +203,33 @@
             };
         }
 
+        private void UpdateHomeClubTexts()
+        {
+            HomeClubName = GetClubNameText(_homeClubCurrentName, HomeClubPosition);
+            HomeClubPositionText = GetClubPositionText(HomeClubPosition);
+            HomeClubPositionVisibility = (HomeClubPositionText.Length > 0).ToVisibility();
+        }
+
+        private void UpdateAwayClubTexts()
+        {
+            AwayClubName = GetClubNameText(_awayClubCurrentName, AwayClubPosition);
+            AwayClubPositionText = GetClubPositionText(AwayClubPosition);
+            AwayClubPositionVisibility = (AwayClubPositionText.Length > 0).ToVisibility();
+        }
+
+        private string GetClubNameText(string clubName, int position)
+        {
+            // A club without a position is shown by its name alone in every mode.
+            var showInName = PositionMode == EMatchBannerPositionMode.InClubName && position > 0;
+            return showInName ? $"{clubName} ({position}.)" : clubName;
+        }
+
+        private string GetClubPositionText(int position)
+        {
+            var showSeparately = PositionMode == EMatchBannerPositionMode.Separate && position > 0;
+            return showSeparately ? $"{position}." : string.Empty;
+        }
+
         /// <summary>
         /// All roster buttons share this action; the mode travels as the enum name in string form,
         /// produced by interpolation.
